The DDL shown for an SQLite table is only its CREATE TABLE statement. Indexes and triggers created on the table are left out, so anyone copying the DDL to rebuild the table loses them. The DDL should include those statements too.

CreateTableDdl reads the one sqlite_master row whose type is 'table' or 'view' and whose name equals the argument. It appends a semicolon to that row's sql. In SQLite, each CREATE INDEX and CREATE TRIGGER is its own sqlite_master row. Its type is 'index' or 'trigger', and tbl_name points back to the owning table. The current query never looks at those rows, so the text shows the table without the indexes and triggers that belong to it. The other dialects probably return DDL that is closer to the whole object, so SQLite falls short here.

The fix is to keep the first query exactly as it is, so a missing name still gives null. When the main statement exists, a second query over sqlite_master collects the rows of type 'index' or 'trigger' with tbl_name = @t. Each of those statements gets its own closing semicolon, and the statements are joined with newlines after the main one. I filter on sql IS NOT NULL because the automatic indexes behind UNIQUE and PRIMARY KEY constraints have no stored statement. Including them would only add bare semicolons, and the CREATE TABLE text already carries those constraints. Sorting by type and then name puts indexes before triggers, and both come after the table, which is an order that can be replayed. I considered building one UNION query, but two queries keep the null-for-missing rule obvious and reuse the existing Q.Query call with the same "@t" parameter.

Views can own INSTEAD OF triggers, and those are matched by tbl_name as well. Including them is correct. The summary comment has to describe the extra statements. A test should check three cases: a table with one explicit index and one trigger, a table with only a UNIQUE column (whose output must stay unchanged), and a name that does not exist (which must still give null).

Take the example t(a, b UNIQUE) plus CREATE INDEX ix_a ON t(a). Today the result is "CREATE TABLE t(a, b UNIQUE);". Afterwards it is "CREATE TABLE t(a, b UNIQUE);\nCREATE INDEX ix_a ON t(a);". The sqlite_autoindex row for b is skipped because its sql is NULL. For a table with no extra objects, the output is unchanged.

@@ -56,9 +56,17 @@
         .Select(r => new[] { Q.Str(r, "t")!, Q.Str(r, "col")!, Q.Str(r, "rt")!, Q.Str(r, "rcol")!, Q.Str(r, "nm")! }).ToList();
 
     /// <summary>
-    /// Views are matched too, and the stored text gets a closing semicolon. A name with no entry
-    /// yields null through FirstOrDefault.
+    /// Views are matched too, and each stored statement gets a closing semicolon. The statements of
+    /// the object's own indexes and triggers follow on separate lines; automatic indexes have no
+    /// stored sql and are skipped. A name with no entry yields null through FirstOrDefault.
     /// </summary>
     public override string? CreateTableDdl(DbConnection c, string? db, string? schema, string table)
-        => Q.Query(c, "SELECT sql FROM sqlite_master WHERE type IN ('table', 'view') AND name = @t", "@t", table).Select(r => Q.Str(r, "sql") + ";").FirstOrDefault();
+    {
+        var main = Q.Query(c, "SELECT sql FROM sqlite_master WHERE type IN ('table', 'view') AND name = @t", "@t", table).Select(r => Q.Str(r, "sql") + ";").FirstOrDefault();
+        if (main == null) return null;
+        // Indexes sort before triggers, so the output replays in order after the CREATE itself.
+        var extra = Q.Query(c, "SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND tbl_name = @t AND sql IS NOT NULL ORDER BY type, name", "@t", table)
+            .Select(r => Q.Str(r, "sql") + ";");
+        return string.Join("\n", extra.Prepend(main));
+    }
 }
